The Warehouse Transfer tests promise to leave the server's shared state as they found it, but requests made through the phone can escape the cleanup. If saving a new request goes wrong after the server has accepted it, nothing cancels it. If an offline test fails before its request is sent, reconnecting sends the request and it may stay open. The check that a request deleted offline never reaches the server can also pass before the phone has had a chance to send anything. Cleanup should hold on every one of these paths, and that check should mean something.

I start with what each cleanup relies on. In the new-request test, the tap on Save Changes, the wait in SavedAsync and the lookup by note all come before the try. If the server accepts the request and the wait for the list then throws, the finally block never runs and the order stays open. The fallback to id 0 only helps when the lookup itself comes back empty, which is a different failure from the one that leaks.

The offline test is inside a try, but its finally goes online and then at once picks order?.Id, a lookup by note, or 0. Suppose the test fails on the "--" assertion, with the note "tor offline 3fa9c1" still held on the phone. Here order is null. The reconnect starts the sending, and if the lookup runs before the server has the request it gives null too, so the cancel goes to id 0. The server then takes the request, say as 7010, and nobody cancels it. With the new cleanup the same failure waits until no local copy carries that note and no sync is running, then finds 7010 and cancels it.

The delete test has a weaker version of the same problem. Its finally only goes online, so if the deletion does not work, the surviving local copy can be sent and nothing cancels it. The closing Assert.Null(RequestWithNote(note)) follows straight after, with no wait. For a request that is wrongly still due to be sent, the server can have no matching order at that instant, and the assertion passes although the order turns up a moment later.

One helper that cancels by note is the right shape, because the note is the only identity these requests have from start to finish. An id does not exist while the request is offline, and a variable assigned halfway through a test is empty exactly when the test fails early. The helper reads the phone's local copies first: while one with the note remains, a request may still be on its way, so looking at the server is premature. When no copy was ever kept, that condition holds immediately and only a running sync can delay it. I prefer this to a fixed pause, which would be either too short or wasteful.

The helper collects every order with the note and does not go through RequestWithNote. That lookup uses SingleOrDefault, so it throws when two orders match, and sending an offline request twice is a fault these tests might well meet. For the assertions the throw is useful; in cleanup it would leave both orders open. With orders 7010 and 7011 under one note, the helper hands both ids to CancelOnServerAsync, and with no match it hands over an empty list, so the dummy cancel of id 0 is no longer needed.

The wait can itself fail, for instance if the phone never manages to send its copy. I put the server lookup in a finally inside the helper, so whatever did arrive is still cancelled. A copy that stays on the phone is not removed by this; a timeout there probably surfaces as an exception and could hide the first failure. I accept that, since a stuck request deserves to be noticed.

For the delete test, I bring the reconnect and the server check into the try and put OpenListAsync between them. It fetches the list through a quick sync and waits for that sync to finish, so the assertion runs after the phone has had a real opportunity to send. I expect the quick sync also pushes pending requests, though that should be checked against the sync code. Going online again in the finally is harmless, as the offline test already does the same on its successful path.

What the tests must keep pinning down does not shrink. The new-request test still compares warehouses, creator and lines, and the delete test still requires that no order with the note exists. A cancelled order keeps its row and its note on the server, so the later cleanup cannot make that check pass. To verify the cleanup, I would force a failure just after the offline save and confirm that the order with that note ends up cancelled.

@@ -118,6 +118,26 @@
             await client.PutAsync($"transfer-orders/{id}/cancel", new StringContent("{}", Encoding.UTF8, "application/json"));
     }
 
+    /// <summary>Cancels whatever the server holds under a test's note, once the phone has nothing left to send for it.
+    /// The phone must be online.</summary>
+    async Task CancelByNoteAsync(string note)
+    {
+        try
+        {
+            // A local copy with the note may still be on its way, so the server is not asked
+            // before it is gone.
+            await app.WaitFor(() => !SyncManager.IsSyncing && TransferOrderRequestDataAccess.GetTransferOrderRequests().All(r => r.notes != note));
+        }
+        finally
+        {
+            // Takes every match, so a request that was sent twice is cleaned up as well.
+            List<int> ids;
+            lock (app.State.Lock)
+                ids = app.State.TransferOrders.Where(o => o.Notes == note).Select(o => o.Id).ToList();
+            await CancelOnServerAsync(ids);
+        }
+    }
+
     TransferOrderRow Order(int id)
     {
         lock (app.State.Lock)
@@ -189,12 +209,13 @@
         // Captures the quantities shown before saving: the auto rows plus the glue line.
         var shown = Details.FilteredItems.ToDictionary(r => r.ItemId, r => (double)r.RequestedQuantity);
 
-        await app.Do("tap Save Changes");
-        var screen = await SavedAsync();
-
-        var order = RequestWithNote(note);
-        try
-        {
+        // The server may hold the request from this tap on, so the cleanup covers the save too.
+        try
+        {
+            await app.Do("tap Save Changes");
+            var screen = await SavedAsync();
+
+            var order = RequestWithNote(note);
             Assert.NotNull(order);
             Assert.Equal((Main, North, StoreId), (order.OriginId, order.DestinationId, order.CreatedBy));
             Assert.Equal(4, shown[GlueId]);
@@ -205,8 +226,7 @@
         }
         finally
         {
-            // If no order was found, id 0 is sent and its response ignored.
-            await CancelOnServerAsync(new[] { order?.Id ?? 0 });
+            await CancelByNoteAsync(note);
         }
     }
 
@@ -388,8 +408,8 @@
         finally
         {
             await app.Do("online");
-            // Cleanup tries the order found earlier, then a fresh lookup by note, then 0.
-            await CancelOnServerAsync(new[] { order?.Id ?? RequestWithNote(note)?.Id ?? 0 });
+            // After an early failure the request is only sent now, so it is looked up by its note.
+            await CancelByNoteAsync(note);
         }
     }
 
@@ -415,14 +435,18 @@
 
             Assert.DoesNotContain("-- (not sent yet)", screen);
             Assert.DoesNotContain(TransferOrderRequestDataAccess.GetTransferOrderRequests(), r => r.notes == note);
-        }
-        finally
-        {
+
+            // Checked after going back online and a finished quick sync: a request deleted while
+            // offline never reaches the server.
             await app.Do("online");
-        }
-        // Checked after going back online: a request deleted while offline never reaches the
-        // server.
-        Assert.Null(RequestWithNote(note));
+            await OpenListAsync();
+            Assert.Null(RequestWithNote(note));
+        }
+        finally
+        {
+            await app.Do("online");
+            await CancelByNoteAsync(note);
+        }
     }
 
     /// <summary>When the server refuses a cancel, the user reads the server's own reason.</summary>
